Successful EST responses can only be had as bare base64 text with no PEM header or footer. EST clients expect that, but an administrator fetching the CA chain or testing an enrolment with ordinary command-line tools has to add the armour by hand before most tools will read it. Let a caller add `format=pem` to the query string of the CA certificates and both enrolment URLs and get the same PKCS#7 bundle as a ready-to-use PEM block, with a fitting content type. Requests without it, or with any other value, must get exactly what they get today.

Every successful answer here ends in `Pkcs7Result`, and that class knows one representation. It turns the DER bytes into base64 with line breaks, labels the body `application/pkcs7-mime; smime-type=certs-only` and adds a `Content-Transfer-Encoding: base64` header. That is the shape an EST client looks for, so it has to stay the default. The gap is for people and scripts that are not EST clients: the body they save is neither DER nor PEM, and they must decode it or wrap it in a header and footer themselves.

The data is already right; only the armour is missing. So I leave the service call alone and give `Pkcs7Result` a second way to write the same bytes. It takes an `asPem` argument that defaults to false, which means any construction with only the DER array still compiles and still yields the base64 form. The handlers decide which form is wanted, and the result class only renders it.

For the way to ask, I weigh the Accept header against a query parameter. Accept is the more formal route, but it brings quality values, wildcards and the question of what to do when a client lists both types. Some EST stacks probably send broad Accept headers, and I do not want one of them to be switched over by accident. A query parameter is explicit, works from a browser address bar and is easy to put in a script, so `format=pem` it is.

Another option is a per-endpoint setting. EST endpoints have their own `EstEndpoints` table, so that would mean a new column and a migration. It is also the wrong granularity: the same endpoint serves devices that need the standard body and an administrator who wants PEM once. The choice belongs to the request.

The check sits in one small helper, `WantsPem`, which compares the first `format` value with `pem`, ignoring case. Anything else, including a missing, empty or unknown value, gives the current body. I consider answering 400 for an unknown value, but such a parameter is ignored today, and refusing it would break a request that works now. Falling back quietly is the compatible choice. If the parameter is repeated, the first one counts.

`CaCertsAsync` does not take an `HttpContext` yet, so it gains one as a handler parameter, which minimal APIs bind without further setup. `MapEstResult` already receives `http`, and its success arm simply does not use it; now it does. Since enrolment outcomes are translated there, simple enrolment and re-enrolment should both pick up the option through that single arm. Pending still goes to `PendingResult`, so a waiting client sees no difference whatever it puts in the query.

For the encoding I use `PemEncoding.WriteString` from `System.Security.Cryptography` with the label `PKCS7`, rather than assembling the lines with a `StringBuilder`. It wraps at 64 characters, the conventional PEM width, and always uses plain line feeds, so the output does not depend on the server's operating system. It leaves off the final newline, so I append one; that keeps the file tidy when it is joined to others. The price is one more using directive. The PEM form is labelled `application/x-pem-file` and carries no `Content-Transfer-Encoding` header, because the armour already says how the content is encoded.

Take a bundle of 300 DER bytes. At present, a request for `cacerts?format=pem` ignores the parameter and returns 400 base64 characters split at 76, with 5 CRLF pairs, for a content length of 410. With the new code the same request returns a 21-character header, the same 400 characters over seven lines, a 19-character footer and 9 line feeds, so the content length is 449. A request for plain `cacerts`, or for `cacerts?format=der`, still gives 410 bytes with both of the original headers.

The length must be computed from whichever body is actually written, so I encode first into one `body` variable and take `ContentLength` from it in both cases. The comment on `ExecuteAsync` speaks only of base64 and CRLFs, so it needs to describe both forms, and so does the overview at the top that says successful bodies are base64 text.

Tests should pin the default first: no parameter and an unknown value both give the base64 body, its content type and the transfer-encoding header. Then `format=pem` and `format=PEM` on the CA certificates route should give a body that starts with `-----BEGIN PKCS7-----`, decodes to the same DER, has a matching content length and lacks the transfer-encoding header. One success case on each enrolment route is enough to show that the option reaches them, and a pending case with the parameter should still answer 202.

@@ -5,8 +5,10 @@
  * an API key sent in X-Api-Key or as the Basic password, then read the CSR body and normalise it
  * to PEM. They then hand it, with the identity and remote address, to IEstService and translate
  * the returned outcome into an HTTP result. Pkcs7Result writes successful bodies as base64 text,
- * and pending outcomes become 202 with Retry-After.
+ * or as a PEM block when the query string has format=pem, and pending outcomes become 202 with
+ * Retry-After.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Services.Est;
@@ -53,6 +55,7 @@
     private static async Task<IResult> CaCertsAsync(
         string slug,
         IEstService est,
+        HttpContext http,
         CancellationToken ct)
     {
         var result = await est.GetCaCertsAsync(slug, ct);
@@ -61,7 +64,7 @@
         if (result is null)
             return Results.NotFound(new { message = $"EST endpoint '{slug}' not found or CA not initialised." });
 
-        return new Pkcs7Result(result.Pkcs7Der);
+        return new Pkcs7Result(result.Pkcs7Der, WantsPem(http));
     }
 
     // ── POST simpleenroll ───────────────────────────────────────────────────
@@ -267,10 +270,21 @@
 
     // ── EST result -> HTTP result mapping ──────────────────────────────────
 
+    /// <summary>
+    /// PEM output is opt-in through format=pem in the query string, in any letter case. A missing
+    /// or unknown value keeps the base64 body that EST clients expect.
+    /// </summary>
+    private static bool WantsPem(HttpContext http)
+    {
+        // If the parameter is repeated, the first value counts.
+        var format = http.Request.Query["format"].FirstOrDefault();
+        return string.Equals(format, "pem", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static IResult MapEstResult(EstEnrollResult result, HttpContext http) => result.Outcome switch
     {
         EstEnrollOutcome.Success =>
-            new Pkcs7Result(result.Pkcs7Der!),
+            new Pkcs7Result(result.Pkcs7Der!, WantsPem(http)),
 
         EstEnrollOutcome.Pending =>
             new PendingResult(),
@@ -298,23 +312,41 @@
     };
 }
 
-/// <summary>Returns a PKCS#7 certs-only response with base64 Content-Transfer-Encoding.</summary>
-internal sealed class Pkcs7Result(byte[] der) : IResult
+/// <summary>
+/// Returns a PKCS#7 certs-only response, by default with base64 Content-Transfer-Encoding and
+/// otherwise as a PEM block.
+/// </summary>
+internal sealed class Pkcs7Result(byte[] der, bool asPem = false) : IResult
 {
     /// <summary>
-    /// The body is the base64 text, not raw DER, so ContentLength counts the encoded bytes
-    /// including CRLFs. For example, 300 DER bytes give 400 characters split at 76, which adds 5
-    /// CRLF pairs for 410 bytes.
+    /// The body is encoded text, not raw DER, so ContentLength counts the encoded bytes including
+    /// line breaks. For example, 300 DER bytes give 400 base64 characters. Split at 76 they gain 5
+    /// CRLF pairs for 410 bytes; as PEM they gain header, footer and 9 line feeds for 449 bytes.
     /// </summary>
     public async Task ExecuteAsync(HttpContext httpContext)
     {
-        var b64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(der, Base64FormattingOptions.InsertLineBreaks));
+        var body = Encoding.ASCII.GetBytes(asPem ? ToPem() : ToBase64());
         httpContext.Response.StatusCode = 200;
-        httpContext.Response.ContentType = "application/pkcs7-mime; smime-type=certs-only";
-        httpContext.Response.Headers["Content-Transfer-Encoding"] = "base64";
-        httpContext.Response.ContentLength = b64.Length;
-        await httpContext.Response.Body.WriteAsync(b64);
-    }
+        if (asPem)
+        {
+            // The PEM armour already states the encoding, so no Content-Transfer-Encoding is sent.
+            httpContext.Response.ContentType = "application/x-pem-file";
+        }
+        else
+        {
+            httpContext.Response.ContentType = "application/pkcs7-mime; smime-type=certs-only";
+            httpContext.Response.Headers["Content-Transfer-Encoding"] = "base64";
+        }
+        httpContext.Response.ContentLength = body.Length;
+        await httpContext.Response.Body.WriteAsync(body);
+    }
+
+    private string ToBase64() =>
+        Convert.ToBase64String(der, Base64FormattingOptions.InsertLineBreaks);
+
+    // PemEncoding leaves off the final line feed, so it is added here.
+    private string ToPem() =>
+        PemEncoding.WriteString("PKCS7", der) + "\n";
 }
 
 /// <summary>Returns 202 Accepted with Retry-After header (EST pending approval).</summary>
